The app version check gives a wrong yes when the app version has fewer parts than the required one: an app at 1.2 is accepted where 1.2.5 is required. It also throws on ordinary version strings, such as a suffixed 1.3.0b2 or one with five numeric parts. Please make the check answer correctly whatever the number of parts on either side, with a missing part meaning zero, and let it compare suffixed versions by their numbers alone. A version that does not start with a number must still fail loudly. Results for plain versions of equal length must not change.

CheckVersion has one promise: it returns true when the app version is at least gameVersion. The present code can break it when the two strings differ in shape. It splits each one on dots, takes the smaller of the two lengths as count, and compares that many parts. If none of them differ, it falls through to the final return true. Whatever the longer string still holds is never looked at.

That is harmless when the app version is the longer one, because extra parts can only make it equal or newer. It is wrong the other way round. With the app at 1.2 and a requirement of 1.2.5, the arrays have two and three entries, count is 2, both shared parts are equal, and the answer is true. The 5 that makes the requirement newer is ignored. The comment above the method even states this outcome, so it has to be corrected along with the logic.

The second weakness is in how parts are read. Each goes straight into int.Parse, so a part like 0b2 raises a FormatException. Whether that happens depends on the other string: 1.3.0b2 against 1.2.9 is settled at the second part and returns true, while the same version against 1.3.0 reaches the third part and throws. A check that works or fails depending on the requirement is hard to trust, and a suffix is a common way to mark a test build.

The third one is the depth of 4 passed to Split. It does not drop the parts after the fourth; it leaves them joined in the last entry. So 1.2.3.4.5 yields 4.5 as its fourth entry, and int.Parse rejects that as soon as the comparison gets there. The limit looks like a precaution, but all it does is turn a longer version into an exception.

I want to fix these together because they share a cause: the method assumes two strings of the same plain form. The plan is to reduce each string to its leading digits and dots, split that without a limit, and compare as many parts as the longer side has, reading zero where the shorter side has run out. Zero is the usual meaning of a missing version part, and it keeps 1.2 and 1.2.0 equal in both directions.

With that, 1.2 against 1.2.5 runs three rounds. The first two are equal, the third compares 0 with 5, and the result is false. With 1.2.5 as the app and 1.2 as the requirement, the third round compares 5 with 0 and returns true, as today. For two plain versions of equal length, up to four parts, the parts and the order of comparison are what they were, so the results are too.

For suffixes I considered cleaning each part separately, which would be less code, but it goes wrong once the suffix has a dot of its own. In 1.3.0-rc.1 the parts are 1, 3, 0-rc and 1, and the last 1 would then count as a fourth version number. Cutting the whole string at the first character that is neither a digit nor a dot gives 1.3.0 and leaves the release label out entirely. Against 1.3.0 the present lines throw at the third part; the new ones return true.

That makes a release candidate count as at least the release it leads up to. Strict precedence rules would rank it lower, but I do not want them here: the method answers whether the app has reached a numbered version, and a test build of 1.3.0 should probably behave as 1.3.0. The comment should say so, so that nobody has to guess.

System.Version is the obvious alternative in the standard library, but it does not fit. It refuses suffixes and more than four components, and it treats an undefined component as lower than zero, so 1.2 would rank below 1.2.0. I would have to pad and trim the strings before handing them over, which is most of the work anyway.

Some edges need care. A dot left at the end by the cut has to go, otherwise 2.0.x would become 2.0 plus an empty part that throws. Surrounding spaces are trimmed first, since int.Parse tolerates a leading space today and the cut would not. A string that does not start with a digit, such as v1.2, ends up with an empty first part, and int.Parse still raises a FormatException for it. A signed first part like -1 parses today and will now throw as well, which I accept because it is not a version. Parts are still parsed only when the loop reaches them, so an early decision stays an early decision.

The signature stays as it is, and so does the meaning of true. What a caller can notice is a false where a short app version used to pass, and an answer where there used to be an exception. It still has to be checked whether any caller leans on the old leniency, for instance by requiring a longer version than the app ever carries. If one does, its requirement string is what needs correcting.

A test should pin both directions of unequal length: 1.2 against 1.2.5 is false, 1.2.5 against 1.2 is true, and 1.2 against 1.2.0 is true. It should also cover 1.2.10 against 1.2.9, a fifth part that decides the result, 1.3.0-rc.1 against both 1.3.0 and 1.3.1, and the exception for v1.2. Since the app side comes from Application.version, such a test has to build its requirement strings around the version the project is set to.

@@ -17,6 +17,11 @@
 using Debug = UnityEngine.Debug;
 
 public class LoadManager : MonoBehaviour {
+	/// <summary>
+	/// Stands between the numeric parts of a version such as 1.2.10.
+	/// </summary>
+	private const char VersionSeparator = '.';
+
 	private bool isFirstStart = false;
 
 	public static event Action SceneLoad;
@@ -144,20 +149,22 @@
 	}
 
 	/// <summary>
-	/// Compares up to four dot-separated numeric parts and returns true when the app version is at
-	/// least gameVersion. Example: 1.2.10 against 1.2.9 is decided true at the third part, and 1.2
-	/// against 1.2.5 is true because only shared parts are compared. Non-numeric parts throw.
+	/// Compares the dot-separated numeric parts from the left and returns true when the app version
+	/// is at least gameVersion. Example: 1.2.10 against 1.2.9 is decided true at the third part, and
+	/// 1.2 against 1.2.5 is false because a part that one side lacks counts as zero. The number of
+	/// parts is not limited. A suffix is left out of the comparison, so 1.3.0b2 and 1.3.0-rc.1 both
+	/// count as 1.3.0. A version that does not start with a digit throws a FormatException.
 	/// </summary>
 	public static bool CheckVersion(string gameVersion) {
 		string playerVersion = Application.version;
-		int depth = 4;
-		string[] playerVersionArr = playerVersion.Split(new char[] { '.' }, depth);
-		string[] gameVersionArr = gameVersion.Split(new char[] { '.' }, depth);
-
-		int count = Mathf.Min(playerVersionArr.Length, gameVersionArr.Length);
+		string[] playerVersionArr = GetNumericVersion(playerVersion).Split(VersionSeparator);
+		string[] gameVersionArr = GetNumericVersion(gameVersion).Split(VersionSeparator);
+
+		// The longer version sets the count, so that a part only gameVersion has can still decide.
+		int count = Mathf.Max(playerVersionArr.Length, gameVersionArr.Length);
 		for (int i = 0; i < count; i++) {
-			int pV = int.Parse(playerVersionArr[i]);
-			int gV = int.Parse(gameVersionArr[i]);
+			int pV = GetVersionPart(playerVersionArr, i);
+			int gV = GetVersionPart(gameVersionArr, i);
 			if (pV > gV)
 				return true;
 			if (pV < gV)
@@ -166,6 +173,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the leading digits and dots of a version, without a dot at the end. Example:
+	/// 1.3.0-rc.1 gives 1.3.0, and 2.0.x gives 2.0. The whole rest is cut at once, because a suffix
+	/// may contain dots and numbers of its own. The result is empty when the version starts with
+	/// neither a digit nor a dot.
+	/// </summary>
+	private static string GetNumericVersion(string version) {
+		string trimmed = version.Trim();
+		int length = 0;
+		while (length < trimmed.Length && IsNumericVersionChar(trimmed[length]))
+			length++;
+		return trimmed.Substring(0, length).TrimEnd(VersionSeparator);
+	}
+
+	private static bool IsNumericVersionChar(char symbol) {
+		return symbol == VersionSeparator || (symbol >= '0' && symbol <= '9');
+	}
+
+	/// <summary>
+	/// Returns the part at index, or zero when the version has no such part, which makes 1.2 equal
+	/// to 1.2.0. An empty part throws.
+	/// </summary>
+	private static int GetVersionPart(string[] versionArr, int index) {
+		if (index >= versionArr.Length)
+			return 0;
+		return int.Parse(versionArr[index]);
+	}
+
 	private void CreateTimer() {
 		GameObject timerObj = new GameObject();
 		timerObj.name = "Timer";
